Clicking the buy button on a locked weapon card opens the purchase confirmation for a weapon whose prerequisite isn't owned yet. Instead, it should show the description of the required weapon, so players learn what to unlock first. Owned weapons stay unbuyable.

WeaponContentUpdate handles three states. An owned weapon gets "OWNED" and a disabled BuyButton. An unowned weapon with a failed CheckPrerequisite gets the REQUIRES block and "LOCKED". A buyable weapon gets its UnlockCost. Only the owned branch touches BuyButton.interactable, as the comment above the if admits, so a locked card's button is as clickable as a buyable one. Buy() never looks at the state. It always fills WeaponConfirmationBox with ContentName and shows it. The player is therefore offered a purchase the card itself labels LOCKED.

One option is to set interactable to false on locked cards. That leaves a dead button, and the card already names the prerequisite it needs. It is more useful to keep the button live and send the player to that prerequisite. The description box already renders any weapon by name, and the card already reads Data.ItemPrerequisite when it fills the REQUIRES text. So Buy() re-reads the weapon data and checks the same condition as the locked branch. If the check fails, it opens the description for ItemPrerequisite and returns. The body of Info() moves into a private helper that takes the weapon name, so Info() and the locked path share one way of opening the box. Info() stays public with the same signature and behaviour.

Both unowned branches now explicitly set BuyButton.interactable to true, and the stale comment is updated to match. Owned cards still end with it set to false. Re-reading the data in Buy() means a click reflects the current state even if the card was last refreshed before the prerequisite was bought. Most callers build cards through UIComponent, and only the button's behaviour changes for them. A test should pin down three things. A locked card's buy click opens WeaponDescriptionBox with the prerequisite's name and never the confirmation box. A buyable card still opens the confirmation box with ContentName. An owned card's button is not interactable.

Example: a weapon that is not unlocked and whose prerequisite is missing shows "LOCKED". Today a buy click opens the confirmation box for that weapon. With the new lines, the same click opens the description box for Data.ItemPrerequisite. A weapon with its prerequisite met still shows its cost and opens the confirmation box, as before.

@@ -29,9 +29,10 @@
 		UIComponents.Title.text				= Data.ShopName;
 		UIComponents.Portrait.sprite		= Data.Icon;
 		
-        // This branch leaves BuyButton.interactable unchanged; only the owned branch sets it.
+        // Unowned weapons keep the buy button usable; for a locked one it leads to the prerequisite.
         if(!Data.IsUnlocked)
         {
+            UIComponents.BuyButton.interactable = true;
             if(!Data.CheckPrerequisite())
             {
                 UIComponents.PrerequisiteBlock.SetActive(true);
@@ -66,6 +67,14 @@
 	
 	public void Buy()
 	{
+		// A weapon whose prerequisite is missing cannot be bought yet; show what it needs instead.
+		Data = DataManager.instance.GetWeaponData(ContentName);
+		if(!Data.IsUnlocked && !Data.CheckPrerequisite())
+		{
+			ShowDescription(Data.ItemPrerequisite);
+			return;
+		}
+		
 		GameObject BuyBox	= WeaponShopContentManager.instance.WeaponConfirmationBox;
 		// The box is activated before it is filled and animated, since its own DisableDialog may
 		// have deactivated it.
@@ -77,9 +86,14 @@
 	
 	public void Info()
 	{
+		ShowDescription(ContentName);
+	}
+	
+	private void ShowDescription(string weaponName)
+	{
 		GameObject InfoBox	= WeaponShopContentManager.instance.WeaponDescriptionBox;
 		InfoBox.SetActive(true);
-		InfoBox.GetComponent<WeaponDescription>().UpdateContent(ContentName);
+		InfoBox.GetComponent<WeaponDescription>().UpdateContent(weaponName);
 		InfoBox.GetComponent<Animator>().SetBool("Display", true);
 	}
 
